Going back from the friendly-match team menu always drops both sides' clothes to the default, even for a side that is not locked. A player who only steps back for a moment then has to pick the kit again. Make it possible to set the menu up so that going back resets only a locked side. Menus that do not ask for this must behave as they do today.

BackUpOnSubMenu clears isCpuLocked and isPlayerLocked, then sets clothes to 0 and calls LoadDefaultPlayer, then sets enemieClothes to 0 and calls LoadDefaultOpponent. None of this depends on the flags. Dropping a locked choice makes sense, because the menu should not leave a kit selected that is still locked. An unlocked side has no such reason, yet it loses its choice as well. The flags that would tell the two cases apart are overwritten before the resets run, so the method has nothing left to decide with.

I want this as an option, not as new fixed behaviour. A full reset on back is a legitimate design, and the summary on the method states it outright. A public bool on the component fits a MonoBehaviour: it can be set in the inspector, and code can set it too. The host scene creates this controller with AddComponent on the friendly team menu, so the field has to default to false for that menu to keep the full reset. An extra parameter on BackUpOnSubMenu would be worse, since the method is probably wired to a button by name.

With the option on, each side is judged by its own flag. I work out resetPlayer and resetCpu first, before the flags are cleared; reading them afterwards would always give false and a locked kit would survive going back. Both flags are still cleared in every case, as now. A locked side is always reset whatever the option says, so the option never lets a locked choice through. The order also stays: player first, then opponent, both through the PlayerLoader on userPlayer.

Take clothes at 1 with isPlayerLocked false, and enemieClothes at 2 with isCpuLocked true. Today both values end at 0 and both default loads run. With the option off the result is identical. With it on, clothes stays 1 and LoadDefaultPlayer is not called, while enemieClothes goes to 0 and LoadDefaultOpponent runs. If neither side is locked and the option is on, say with values 1 and 2, both values stay and no load happens. If both are locked, the outcome matches today's.

A test should pin down those combinations, above all that the default gives the full reset and that a locked side is reset with the option on. Two things still have to be checked in the running menu before the option is switched on anywhere. One is that LoadDefaultOpponent works without LoadDefaultPlayer having run just before it, which the present method never exercises. The other is that the kit selectors show the kept choice when the menu opens again, since they probably hold some state of their own. The comments that promise an unconditional reset also need to mention the option.

@@ -1,13 +1,22 @@
 /*
  * Handles the friendly-match team menu's continue, back and unlock buttons around MenuManager's
  * isPlayerLocked and isCpuLocked flags. Continuing is refused with an information message while
- * either flag is set. Going back clears both flags and reloads the default players. The unlock
+ * either flag is set. Going back clears both flags and reloads the default players, or only those
+ * of a locked side when keepUnlockedClothesOnBack is set. The unlock
  * handlers open a buy-clothes message for the user or the CPU side.
  */
 using UnityEngine;
 using RFM.Enums;
 
 public class FriendlyTeamMenuController : MonoBehaviour {
+	
+	#region Options
+	/// <summary>
+	/// When set, going back resets only the sides that are locked and leaves the clothes chosen for
+	/// an unlocked side as they are. When not set, going back always resets both sides.
+	/// </summary>
+	public bool keepUnlockedClothesOnBack = false;
+	#endregion
 	
 	#region MonoBehaviour Functions
 	void Start()
@@ -36,20 +45,30 @@
 	}
 	
 	/// <summary>
-	/// Resets both clothes choices to 0; both default loads go through the user player's
+	/// Resets both clothes choices to 0, or only those of a locked side when
+	/// keepUnlockedClothesOnBack is set; both default loads go through the user player's
 	/// PlayerLoader.
 	/// </summary>
 	public void BackUpOnSubMenu()
 	{
+		// Decided before the flags are cleared below: a locked side is always reset.
+		bool resetPlayer	= !keepUnlockedClothesOnBack || MenuManager.Instance.isPlayerLocked;
+		bool resetCpu		= !keepUnlockedClothesOnBack || MenuManager.Instance.isCpuLocked;
 		
 		MenuManager.Instance.isCpuLocked				= false;
 		MenuManager.Instance.isPlayerLocked				= false;
 		
-		Singleton<Blackboard>.Instance.clothes 			= 0;
-		MenuManager.Instance.userPlayer.GetComponent<PlayerLoader>().LoadDefaultPlayer();
+		if (resetPlayer)
+		{
+			Singleton<Blackboard>.Instance.clothes 			= 0;
+			MenuManager.Instance.userPlayer.GetComponent<PlayerLoader>().LoadDefaultPlayer();
+		}
 	
-		Singleton<Blackboard>.Instance.enemieClothes 	= 0;
-		MenuManager.Instance.userPlayer.GetComponent<PlayerLoader>().LoadDefaultOpponent();
+		if (resetCpu)
+		{
+			Singleton<Blackboard>.Instance.enemieClothes 	= 0;
+			MenuManager.Instance.userPlayer.GetComponent<PlayerLoader>().LoadDefaultOpponent();
+		}
 	}
 
 	public void UnlockEquipmentForPlayer ()
